The chart window plots each month's figures on their own, for both the "$$$" and the "Win/Loss" series. Anyone who wants to know where they stand overall after several months has to add the points up by eye. Let the person looking at an open chart switch both series to running totals and back again, with the series names making clear which view is on. The window should open with the monthly values exactly as today, and existing callers should need no change. It may grow slightly taller so the chart keeps its present size.

The constructor makes two local lists of doubles, `pnl` and `estimatedWinLoss`, and hands each to `AddCurve` as it stands. The blue curve is named "$$$" and the red one "Win/Loss". After that it calls `AxisChange` and restores the locale. Every point is therefore one row's own value, and nothing in the window relates a month to the months before it.

That is a real gap for a chart of winnings. A line that swings above and below zero shows which months were good, but not whether the person is ahead at the end. The data needed to answer that is already in the two lists. It is only lost because they are locals, gone once the constructor returns, so nothing can redraw from them later.

Take three months whose "$$$" values are 120, -45 and 30, with "Win/Loss" values of 100, 100 and -50. Today the blue curve runs through 120, -45, 30 and the red one through 100, 100, -50. With running totals on, blue goes through 120, 75, 105 and red through 100, 200, 150. The last points then say directly that one series stands at 105 and the other at 150, which the monthly view leaves to mental arithmetic.

I want this to be a switch inside the window, not an extra constructor parameter. Two callers open this form, one passing `true` and one `false` for the winnings flag, and both pass just three arguments. A parameter would fix the view before the person has seen the chart, whereas comparing the two views on the same data is the useful part. A check box, unticked at first, leaves both calls alone and keeps the opening view as it is.

Drawing four curves at once is the other obvious route, and I reject it. Totals usually span a much wider range than single months, so the monthly lines would be squeezed flat against a shared Y axis. The legend would also double in length. Showing one view at a time gives each its own scale.

So the two lists become fields, and the curve drawing moves into `DrawCurves`, which the constructor calls at the point where it adds the curves now. The method clears the pane's curve list, then adds both curves in the same order, with the same colours and the same `null` X array. Clearing does nothing on the first call, when no curve has been added yet, and on later calls it stops the old pair from lingering underneath the new one. `MinGrace` is still set before the axes are recomputed.

The summing sits in `RunningTotals`, which returns one entry per input value. That length matters: the text labels are set once from the rows, and points on this axis are placed by position, so a shorter or longer array would shift values under the wrong month. An empty list gives an empty array, just as the plain conversion does. A single row of 80 gives 80 in both views, so ticking the box then changes only the legend.

A running total only makes sense if the rows are in date order. The comment at the top says the constructor sorts the rows with `SortRows` before building the values, and I rely on that being oldest first. If two rows share a month, their relative order could affect the first of the two points, but the total after both comes out the same either way, apart from rounding.

Naming needs care, because a total and a monthly figure look alike on a line chart. When the box is ticked, both series names gain " (running total)", so the legend states the view. Unticked, the names are exactly "$$$" and "Win/Loss". I leave the pane title alone: it is chosen from the constructor's arguments, and rewording it would mean a second set of texts for every variant without telling the reader more than the legend does.

Scaling is the subtle part. `AxisChange` recomputes only limits that are on automatic, and zooming with the mouse switches them to fixed ones. Someone who has zoomed in on monthly values around 100 would tick the box and perhaps see totals in the thousands run off the top. The handler therefore puts the Y minimum and maximum back on automatic before redrawing. I leave the X limits as they are, because the months are the same in both views and a person studying a certain stretch probably wants to stay there. How the control's own zoom history behaves after such a switch still has to be checked by hand.

The locale needs a thought as well, since the constructor does its work between the overrides and `RestoreLocale`, and the handler runs long after that. Parsing depends on the culture, but the handler parses nothing: it works from doubles that are already in the fields. Painting probably happens after the constructor anyway, so the axis numbers should be formatted the same way before and after a switch. I see no reason to apply the overrides again, and I record this in the header comment.

For the layout, the chart fills the form at 978 by 599. A check box docked at the bottom would take its height out of that, so I make the client area 24 pixels taller, which is exactly the height of the box, and the chart keeps its 599. Docking works from the last control added towards the first, so the filling chart has to be added before the box. The other way round, the chart would claim the whole area and the box would cover its lower edge, where the legend sits.

`DrawCurves` reads the box directly and I keep no separate flag, which rules out the two disagreeing. That is safe in the constructor because `InitializeComponent`, as its name suggests, builds the controls, and it does so before any drawing. The box is never ticked in code, so the handler runs only on a user's click. It has to call `Invalidate` itself, since a window already on screen would otherwise keep showing the old lines until something else repaints it.

A test should pin down the summing first: 120, -45, 30 becomes 120, 75, 105, one value stays itself, and an empty list stays empty. On the form, it should check that a fresh window holds two curves with the plain names and monthly values. After ticking there should still be two, with the longer names and the totals, and after unticking the original names and values should be back exactly. That round trip matters because it shows the stored lists are never overwritten by the sums. One manual pass with a zoomed Y axis covers the rescaling.

@@ -2,7 +2,9 @@
  * Shows a ZedGraph line chart of monthly rows, each a string array holding two numbers, a year and
  * a month. The constructor sorts the rows with SortRows, turns each row into a text X label and
  * two Y values, adds one curve per value series and rescales the axes. Parsing and pane setup run
- * between CultureHelper.ApplyLocaleOverrides and RestoreLocale.
+ * between CultureHelper.ApplyLocaleOverrides and RestoreLocale. A check box below the chart
+ * switches both curves between the monthly values and their running totals. That redraw happens
+ * after RestoreLocale, but it uses the numbers already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private IContainer components = null;
         private ZedGraphControl zedGraphControl1;
+        private CheckBox runningTotalCheckBox;
+
+        // Monthly values in the order of the X labels, kept so the curves can be drawn again when
+        // the check box changes. DrawCurves never modifies them.
+        private readonly List<double> pnl = new List<double>();
+        private readonly List<double> estimatedWinLoss = new List<double>();
 
         /// <summary>
         /// Each row needs at least four elements, or reading its year or month throws. SortRows
@@ -61,8 +69,6 @@
             myPane.YAxis.Title.Text = "";
 
             List<string> labels = new List<string>();
-            List<double> pnl = new List<double>();
-            List<double> estimatedWinLoss = new List<double>();
 
             foreach (var data in allData)
             {
@@ -87,13 +93,9 @@
             myPane.YAxis.Scale.FontSpec.Size = 10;
 
             myPane.XAxis.Scale.TextLabels = labels.ToArray();
-            myPane.AddCurve("$$$", null, pnl.ToArray(), Color.Blue);
-            myPane.AddCurve("Win/Loss", null, estimatedWinLoss.ToArray(), Color.Red);
-
             myPane.XAxis.Scale.MinGrace = 2000;
 
-            // Makes ZedGraph recompute the axis ranges from the curves just added.
-            this.zedGraphControl1.AxisChange();
+            this.DrawCurves();
 
             CultureHelper.RestoreLocale();
         }
@@ -129,6 +131,60 @@
             return allData;
         }
 
+        /// <summary>
+        /// Replaces both curves with the view the check box asks for, monthly values or running
+        /// totals, and rescales the axes. The X labels are the same in both views.
+        /// </summary>
+        private void DrawCurves()
+        {
+            bool showTotals = this.runningTotalCheckBox.Checked;
+            string suffix = showTotals ? " (running total)" : "";
+
+            double[] pnlValues = showTotals ? RunningTotals(this.pnl) : this.pnl.ToArray();
+            double[] winLossValues = showTotals
+                ? RunningTotals(this.estimatedWinLoss)
+                : this.estimatedWinLoss.ToArray();
+
+            GraphPane myPane = this.zedGraphControl1.GraphPane;
+
+            myPane.CurveList.Clear();
+            myPane.AddCurve("$$$" + suffix, null, pnlValues, Color.Blue);
+            myPane.AddCurve("Win/Loss" + suffix, null, winLossValues, Color.Red);
+
+            // Makes ZedGraph recompute the axis ranges from the curves just added.
+            this.zedGraphControl1.AxisChange();
+        }
+
+        /// <summary>
+        /// Sums the values from the first month up to and including each month. The result has one
+        /// entry per input value, so it still lines up with the X labels.
+        /// </summary>
+        private static double[] RunningTotals(List<double> values)
+        {
+            double[] totals = new double[values.Count];
+            double sum = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum += values[i];
+                totals[i] = sum;
+            }
+
+            return totals;
+        }
+
+        private void runningTotalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Zooming fixes the Y range, and a range that fits monthly values rarely fits totals.
+            // The X range is left alone, so a zoomed stretch of months stays in view.
+            Scale yScale = this.zedGraphControl1.GraphPane.YAxis.Scale;
+            yScale.MinAuto = true;
+            yScale.MaxAuto = true;
+
+            this.DrawCurves();
+            this.zedGraphControl1.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -141,6 +197,7 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartForm));
             this.zedGraphControl1 = new ZedGraphControl();
+            this.runningTotalCheckBox = new CheckBox();
             this.SuspendLayout();
             this.zedGraphControl1.Dock = DockStyle.Fill;
             this.zedGraphControl1.Location = new Point(0, 0);
@@ -154,10 +211,21 @@
             this.zedGraphControl1.ScrollMinY2 = 0D;
             this.zedGraphControl1.Size = new Size(978, 599);
             this.zedGraphControl1.TabIndex = 0;
+            this.runningTotalCheckBox.Dock = DockStyle.Bottom;
+            this.runningTotalCheckBox.Location = new Point(0, 599);
+            this.runningTotalCheckBox.Name = "runningTotalCheckBox";
+            this.runningTotalCheckBox.Padding = new Padding(8, 0, 0, 0);
+            this.runningTotalCheckBox.Size = new Size(978, 24);
+            this.runningTotalCheckBox.TabIndex = 1;
+            this.runningTotalCheckBox.Text = "Show running totals";
+            this.runningTotalCheckBox.UseVisualStyleBackColor = true;
+            this.runningTotalCheckBox.CheckedChanged += new EventHandler(this.runningTotalCheckBox_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(978, 599);
+            this.ClientSize = new Size(978, 623);
+            // The filling chart goes first, so that the check box is docked before it.
             this.Controls.Add(this.zedGraphControl1);
+            this.Controls.Add(this.runningTotalCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "ChartForm";
